When the chat endpoint turns a request away and says how long to wait before trying again, that information is lost: the failure carries only the numeric status. Callers handling a rate limit or a temporary outage can only guess at a delay. The failure should also carry the requested wait, whether given as seconds or as a date. The status and message text stay as they are.

When the status is not a success, SendAsync throws ChatHttpException with nothing but the status cast to an int. The response is held in a using declaration, so it is disposed as the exception leaves the method, and its headers go with it. ChatHttpException exists so that callers can react to specific codes, yet for 429 or 503 the useful reaction depends on Retry-After, which no caller can reach. The value has to be read before the throw and travel on the exception.

I considered having SendAsync wait and post again by itself, but that is the wrong place. A chat message may already have had an effect at the other end, and a silent pause would hide the refusal from the user. Exposing the wait and leaving the decision to the caller fits what the exception is already for. I also don't want to restrict this to particular codes: if the endpoint sends the header with any unsuccessful status, I pass it on, and the caller already has the code to judge by.

Retry-After comes in two forms, and RetryConditionHeaderValue exposes them as Delta and Date. Seconds can be used directly. A date has to become a duration, and subtracting the local clock would give a wrong wait on a machine whose time is off. The reply's own Date header is the better reference, with the current UTC time as the fallback when that header is absent. A date already in the past would give a negative span, which is awkward to hand to a delay, so I clamp it to zero. With no header the result is null, which keeps "no wait was named" distinct from "try again now". A malformed header should also come out as null, since the typed property does not return values it cannot parse.

Take a 429 reply with Retry-After set to 30. Today the caller gets StatusCode 429 and nothing else; afterwards it gets 429 and a RetryAfter of 30 seconds. Take a 503 whose Date is 12:00:00 and whose Retry-After is 12:02:00 on the same day. Today that is just 503; afterwards it is 503 with a wait of two minutes, whatever the local clock says. A plain 500 without the header still gives 500, now with a null wait.

The constructor's new parameter is optional, so any code that builds the exception from a status alone, tests probably included, still compiles. The base message is untouched. Tests can pass a stub handler to the client and pin down the seconds form, the date form with a Date header, a past date giving zero, and a missing header giving null, checking StatusCode each time. The date form without a Date header depends on the current time, so that test needs a tolerance. Whoever catches this exception still has to decide whether to show or honour the wait; that is separate work.

@@ -50,7 +50,7 @@
                 Encoding.UTF8, "application/json");
             using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                throw new ChatHttpException((int)response.StatusCode);
+                throw new ChatHttpException((int)response.StatusCode, ReadRetryAfter(response.Headers));
 
             // ReadAsStringAsync takes no token here, so cancellation is checked again after the
             // body is read.
@@ -111,16 +111,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads how long the endpoint asks callers to wait. Retry-After holds either seconds or a
+        /// date. A date is measured against the reply's own Date header when there is one, so a
+        /// wrong local clock does not skew the wait. A date already past gives zero, and a missing
+        /// header gives null.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseHeaders headers)
+        {
+            RetryConditionHeaderValue retryAfter = headers.RetryAfter;
+            TimeSpan? wait = retryAfter?.Delta;
+            if (retryAfter?.Date is DateTimeOffset retryAt)
+                wait = retryAt - (headers.Date ?? DateTimeOffset.UtcNow);
+
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
         public void Dispose() => _http.Dispose();
     }
 
     /// <summary>
-    /// Carries the numeric HTTP status so callers can react to specific codes.
+    /// Carries the numeric HTTP status so callers can react to specific codes, and the wait the
+    /// endpoint asked for before another attempt. The wait is null when the reply named none.
     /// </summary>
     internal sealed class ChatHttpException : Exception
     {
         internal int StatusCode { get; }
-        internal ChatHttpException(int statusCode) : base("The chat endpoint returned an unsuccessful HTTP status.")
-            => StatusCode = statusCode;
+        internal TimeSpan? RetryAfter { get; }
+        internal ChatHttpException(int statusCode, TimeSpan? retryAfter = null)
+            : base("The chat endpoint returned an unsuccessful HTTP status.")
+        {
+            StatusCode = statusCode;
+            RetryAfter = retryAfter;
+        }
     }
 }
